The image-text test promises that the title is drawn into the background unless the button is selected. Yet the only title change it makes happens after selection. Nothing checks what a new title does to an unselected button. Two faults would go unnoticed: the text could land in the label and show twice over the drawn background, or the new title could be drawn over the old one without clearing it. The test should pin down that retitling an unselected button redraws the background with only the new title, after the icon, and leaves the label empty.

The image-text test builds a button titled "Settings" with the flag on. It checks that the label text is empty, that the background image has the button's size, and that there are white pixels after the text start and none before it. It then hovers and checks that the same image object is kept. After that it selects the button, sets "Plain", and expects the label to show it and the background image to be gone. The test's name and its own comment ("Once the button is selected, set text goes to the label") imply that an unselected button treats set text differently. That case is never exercised.

Two plausible regressions would pass today. In the first, SetText on an unselected button writes to the label, so GetText returns the new title while the old one is still painted into the background. In the second, SetText redraws into the background but paints the new title over the old bitmap without clearing it first. Every check in the test concerns the constructor's image or the selected path, so neither fault would fail it.

I want an unselected retitle step between the hover check and the selection. It should assert that GetText stays empty, that the background is still a button-sized bitmap, and that the title still sits after the icon and the padding. For the text start, the existing rule stays: image height plus 8, so a 30-pixel-high button gives x 38. Those two pixel checks are now needed twice, so I move them and their comment into a small helper. The test body then reads as "title drawn after icon" for both images. The assertion messages stay word for word.

Proving that the background really changed is the harder part. "Settings" and a new title both produce white pixels after x 38, so presence alone shows nothing. I considered asserting that the new image is a different object. That would bind the test to whether the implementation allocates a fresh bitmap or draws in place, which is not the behaviour I care about. I compare extents instead. I record the rightmost white column of the constructor's image right after construction, before anything can repaint it. Then I retitle to "S", which is much narrower than "Settings", and require the new rightmost white column to be strictly smaller. This holds whether the text is left-aligned from the text start or centred in the remaining width, because a shorter string ends earlier in both cases. It also catches drawing without clearing. If the old "Settings" pixels survive, the rightmost white column stays exactly where it was and the strict comparison fails.

The column helper walks from the right edge down to 0. For each column it reuses HasWhitePixel on the one-column range x to x + 1, and it returns -1 when no column has white. That keeps the brightness and alpha thresholds in one place, so smoothed glyph edges count the same way in every check. A result of -1 for the new image would already fail the after-icon check first, so the comparison never has to handle it separately.

Take a 30-pixel-high button. Today, an implementation that puts "S" into the label passes. After the change, Assert.Equal(string.Empty, button.GetText()) fails on "S". Take instead an implementation that paints "S" at x 38 over the existing "Settings" pixels. Today nothing notices. After the change, the rightmost white column of the retitled image equals the recorded one, so the strictly-smaller assertion fails with the message that the old title is cleared before the new one is drawn.

The selected path stays as it is and still comes last. The button is selected, "Plain" is set, the label shows it and the background image is null. The hover check also stays where it is, before the retitle, so it still pins that hovering does not replace the constructor's image. I reword the comment before selection so that it contrasts with the new unselected step instead of reading as the only text change. The flag is still reset in the finally block.

The file header describes what the suite checks, and it now has to mention that the title is redrawn when it changes under image text. I rewrap those header lines to fit. No production names change. The other two tests are untouched, and no check is loosened; the two pixel assertions only move into the helper with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks how MenuItemButton raises Clicked, draws its title into its background when RenderMode's
- * image text is on, and swaps background images when built from images. Mouse events are raised
- * through Mouse. Controls[0] is the title label and Controls[1] the icon.
+ * image text is on and redraws it when the title changes, and swaps background images when built
+ * from images. Mouse events are raised through Mouse. Controls[0] is the title label and
+ * Controls[1] the icon.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,17 +49,26 @@
             Assert.Equal(string.Empty, button.GetText());
             Bitmap image = (Bitmap)button.BackgroundImage;
             Assert.Equal(button.Size, image.Size);
-            // The text starts after a square icon as wide as the image is high, plus 8 pixels of
-            // padding: a button 30 pixels high puts it at x 38.
-            int textStart = image.Height + 8;
-            Assert.True(HasWhitePixel(image, textStart, image.Width), "the title is drawn after the icon and the padding");
-            Assert.False(HasWhitePixel(image, 0, textStart), "nothing is drawn over the icon or in the padding");
+            AssertTitleDrawnAfterIcon(image);
+            // Taken now, before anything can repaint the image, so a later title can be compared
+            // against where "Settings" ended.
+            int settingsEnd = LastWhiteColumn(image);
             // Hovering keeps the same image object, so the title is not redrawn on hover.
             Mouse.Move(button);
             Assert.Same(image, button.BackgroundImage);
 
-            // Once the button is selected, set text goes to the label and the background image is
-            // dropped.
+            // While unselected, a new title is drawn into the background as well: the label stays
+            // empty, and the much shorter title ends further left than "Settings" did, so the old
+            // title has been cleared rather than drawn over.
+            button.SetText("S");
+            Assert.Equal(string.Empty, button.GetText());
+            Bitmap retitled = (Bitmap)button.BackgroundImage;
+            Assert.Equal(button.Size, retitled.Size);
+            AssertTitleDrawnAfterIcon(retitled);
+            Assert.True(LastWhiteColumn(retitled) < settingsEnd, "the old title is cleared before the new one is drawn");
+
+            // Once the button is selected, set text goes to the label instead and the background
+            // image is dropped.
             button.SetSelected(true);
             button.SetText("Plain");
             Assert.Equal("Plain", button.GetText());
@@ -87,6 +97,22 @@
         Assert.Same(resting, button.BackgroundImage);
     }
 
+    private static void AssertTitleDrawnAfterIcon(Bitmap image)
+    {
+        // The text starts after a square icon as wide as the image is high, plus 8 pixels of
+        // padding: a button 30 pixels high puts it at x 38.
+        int textStart = image.Height + 8;
+        Assert.True(HasWhitePixel(image, textStart, image.Width), "the title is drawn after the icon and the padding");
+        Assert.False(HasWhitePixel(image, 0, textStart), "nothing is drawn over the icon or in the padding");
+    }
+
+    private static int LastWhiteColumn(Bitmap image)
+    {
+        for (int x = image.Width - 1; x >= 0; x--)
+            if (HasWhitePixel(image, x, x + 1)) return x;
+        return -1;
+    }
+
     private static bool HasWhitePixel(Bitmap image, int fromX, int toX)
     {
         for (int x = fromX; x < toX; x++)
